The Exchange version checks each spell out their own list of on-premises releases, so supporting a new release means finding and extending every list, and a missed one gives wrong answers without any error. The cut-off points are also fixed: an import target can only be tested from 2007 or from 2010.

State each on-premises release once per direction, and let callers ask, for import and for export, whether a platform is on-premises Exchange of a given release year or later. Hosted and cloud platforms must never count as such. All existing checks keep their names and answers.

The version checks in this class are plain chains of equality tests. On the import side, IsExchangeWSImportVersionNewerThan2007 names Exchange2010, Exchange2013, Exchange2016 and Exchange2019 and then adds Office365 and ExchangeOnlineArchive, while IsImportPlatformExchange2007Plus names the same four releases again with Exchange2007 in front. The export side does this three times over: once for newer than 2007, once for 2007 and up, once for 2013 and up.

So a single fact, which on-premises releases exist and in what order they came out, is written down five times. Exchange2019 alone appears in all five expressions. Whoever adds the next release has to find each of them, and nothing in the compiler helps: a forgotten list still builds and simply answers false for the new member.

That kind of miss would be hard to spot, because the checks would disagree with each other rather than fail. A release added to the 2007-and-up list but not to the newer-than-2007 list would be treated as Exchange by one caller and as an old or unknown platform by another. Both checks have callers: ExchangeVersionMapper branches on the 2007-and-up pair, and MailMessageImporter and ExchangeImportMonitor branch on the newer-than-2007 import check.

The second weakness comes from the same cause. Since each cut-off is a separate list, a cut-off exists only where somebody has written one. The import checks I am reworking draw the line at 2007 or at 2010, whereas export also has a line at 2013. To ask the 2013 question about an import target, a caller would have to write a sixth list.

What all these lists really encode is a release year and a lower bound. I therefore want one mapping per direction from platform to release year, and one public question on top of it: is this an on-premises Exchange of that year or later. For import that is IsImportPlatformExchangeSince, backed by the private GetImportExchangeReleaseYear; export gets the matching pair. The names keep the Import and Export wording the class already uses.

The smaller alternative is to chain the existing methods, so that the newer-than-2007 check becomes the 2007-and-up check minus Exchange2007. That removes some repetition, but it defines a set by subtraction, and it still needs another method for each new cut-off. Comparing the enum members directly with a greater-or-equal operator would be shorter still, but it rests on their numeric values following release order. These lines do not show that, and I do not want a version check to depend on how an enum happens to be numbered. An explicit switch has no such dependency.

I keep import and export apart instead of forcing them through a shared table. They are two different enum types, and converting one to the other would again lean on member values or names. Two short switches, each the only release list for its direction, are a fair price: a new release then means one case per direction instead of up to three list entries.

The year is a nullable int, and platforms that are not on-premises releases map to null. In C#, comparing null with a number using greater-or-equal yields false, so such a platform fails for every bound, including zero or a negative one. Returning 0 as a marker would have let a careless bound of 0 accept Office365. Because the lifted comparison is easy to overlook, I leave a short comment beside it.

Take the import target Exchange2007 in the newer-than-2007 check. Today none of the six comparisons match, so the answer is false. With the new lines its year is 2007, 2007 is not at least 2010, and the Office365 and ExchangeOnlineArchive tests that follow do not match either, so it is still false. Exchange2016 matches the third comparison today and gives true; afterwards 2016 is at least 2010, which is true as well.

A cloud target takes the other route. ExchangeOnlineArchive matches the last comparison today. In the new form its year is null, the year test is false, and the untouched last comparison still returns true. On the export side HostedExchange and Office365 work the same way, as both stay as explicit alternatives after the year test. For the 2013 check, Exchange2010 gives false before and after, since 2010 is below 2013, and Exchange2013 gives true in both, since the bound is inclusive.

The bound does not have to be a real release year. Asking for 2014 accepts Exchange2016 and Exchange2019 and refuses Exchange2013, which is the natural reading of that year or later, and asking for 2020 accepts nothing. I see no reason to throw for such values: the question has a sensible answer, and none of the existing checks throw. An enum value without a case of its own falls to the default branch, gets null, and is refused, just as it matches no comparison today.

The export member ExchangeWSO365 needs a moment of care. ExchangeServiceResolver tests for it separately, next to the newer-than-2007 export check, which fits the fact that the present list leaves it out. I do not give it a year or add it to any check, so that condition keeps its meaning. Drawing it into the family might look tidy, but it would change what other callers of the same check receive.

The existing method names and signatures stay, so callers compile as they do now, and the two new questions are purely additional. The year lookups stay private because their nulls are a detail of the comparison, and I would rather callers ask the question than do their own arithmetic on years. The comment at the top of the class explains how the sets are built, so it should also say that releases are listed once per direction and compared by year. The summaries on the individual checks describe membership, and that does not move.

A test should pin the membership of the five reworked checks over every value of the relevant enum, with the expected sets written out literally rather than derived from the new lookup. For the new questions it should cover a bound equal to a release, one between two releases and one above 2019, and show that Office365, ExchangeOnlineArchive and, for export, HostedExchange are refused even with a bound of 0. That last case is the one most easily broken if someone later replaces null with a number.

@@ -3,8 +3,9 @@
  * Sorts import (target) and export (source) platform values into families: Exchange versions,
  * Exchange Web Services, cloud storage, Google and IMAP. The wider sets are built by calling the
  * narrower ones; for example, IsExchangeWSExportPlatform adds ExchangeOnlineArchive to the
- * Office365, HostedExchange and Exchange 2007+ chain. Every method is static, and the public
- * constructor holds no state.
+ * Office365, HostedExchange and Exchange 2007+ chain. The on-premises Exchange releases are listed
+ * once per direction, with their release year, and the version checks compare against that year.
+ * Every method is static, and the public constructor holds no state.
  */
 namespace MelveVia.Migrate.Migration.Core
 {
@@ -19,10 +20,7 @@
         /// </summary>
         public static bool IsExchangeWSImportVersionNewerThan2007(MigrationPlatformImport platform)
         {
-            return platform == MigrationPlatformImport.Exchange2010 ||
-                   platform == MigrationPlatformImport.Exchange2013 ||
-                   platform == MigrationPlatformImport.Exchange2016 ||
-                   platform == MigrationPlatformImport.Exchange2019 ||
+            return IsImportPlatformExchangeSince(platform, 2010) ||
                    platform == MigrationPlatformImport.Office365 ||
                    platform == MigrationPlatformImport.ExchangeOnlineArchive;
         }
@@ -33,11 +31,39 @@
         /// </summary>
         public static bool IsImportPlatformExchange2007Plus(MigrationPlatformImport platform)
         {
-            return platform == MigrationPlatformImport.Exchange2007 ||
-                   platform == MigrationPlatformImport.Exchange2010 ||
-                   platform == MigrationPlatformImport.Exchange2013 ||
-                   platform == MigrationPlatformImport.Exchange2016 ||
-                   platform == MigrationPlatformImport.Exchange2019;
+            return IsImportPlatformExchangeSince(platform, 2007);
+        }
+
+        /// <summary>
+        /// True for an on-premises Exchange target released in the given year or later. Cloud
+        /// targets have no release year and never qualify.
+        /// </summary>
+        public static bool IsImportPlatformExchangeSince(MigrationPlatformImport platform, int releaseYear)
+        {
+            // A null year compares as false, whatever releaseYear is.
+            return GetImportExchangeReleaseYear(platform) >= releaseYear;
+        }
+
+        /// <summary>
+        /// The only list of on-premises import releases; null for every other target.
+        /// </summary>
+        private static int? GetImportExchangeReleaseYear(MigrationPlatformImport platform)
+        {
+            switch (platform)
+            {
+                case MigrationPlatformImport.Exchange2007:
+                    return 2007;
+                case MigrationPlatformImport.Exchange2010:
+                    return 2010;
+                case MigrationPlatformImport.Exchange2013:
+                    return 2013;
+                case MigrationPlatformImport.Exchange2016:
+                    return 2016;
+                case MigrationPlatformImport.Exchange2019:
+                    return 2019;
+                default:
+                    return null;
+            }
         }
 
         public static bool IsImportPlatformO365AndExchange2007Plus(MigrationPlatformImport platform)
@@ -81,21 +107,14 @@
         /// </summary>
         public static bool IsExchangeWSExportVersionNewerThan2007(MigrationPlatformExport platform)
         {
-            return platform == MigrationPlatformExport.Exchange2010 ||
-                   platform == MigrationPlatformExport.Exchange2013 ||
-                   platform == MigrationPlatformExport.Exchange2016 ||
-                   platform == MigrationPlatformExport.Exchange2019 ||
+            return IsExportPlatformExchangeSince(platform, 2010) ||
                    platform == MigrationPlatformExport.HostedExchange ||
                    platform == MigrationPlatformExport.Office365;
         }
 
         public static bool IsExportPlatformExchange2007Plus(MigrationPlatformExport platform)
         {
-            return platform == MigrationPlatformExport.Exchange2007 ||
-                   platform == MigrationPlatformExport.Exchange2010 ||
-                   platform == MigrationPlatformExport.Exchange2013 ||
-                   platform == MigrationPlatformExport.Exchange2016 ||
-                   platform == MigrationPlatformExport.Exchange2019;
+            return IsExportPlatformExchangeSince(platform, 2007);
         }
 
         /// <summary>
@@ -103,9 +122,7 @@
         /// </summary>
         public static bool IsExportPlatformExchange2013Plus(MigrationPlatformExport platform)
         {
-            return platform == MigrationPlatformExport.Exchange2013 ||
-                   platform == MigrationPlatformExport.Exchange2016 ||
-                   platform == MigrationPlatformExport.Exchange2019;
+            return IsExportPlatformExchangeSince(platform, 2013);
         }
 
         public static bool IsExportPlatformHostedExchangeAnd2007Plus(MigrationPlatformExport platform)
@@ -128,6 +145,38 @@
         }
 
         /// <summary>
+        /// True for an on-premises Exchange source released in the given year or later. Hosted and
+        /// cloud sources have no release year and never qualify.
+        /// </summary>
+        public static bool IsExportPlatformExchangeSince(MigrationPlatformExport platform, int releaseYear)
+        {
+            // A null year compares as false, whatever releaseYear is.
+            return GetExportExchangeReleaseYear(platform) >= releaseYear;
+        }
+
+        /// <summary>
+        /// The only list of on-premises export releases; null for every other source.
+        /// </summary>
+        private static int? GetExportExchangeReleaseYear(MigrationPlatformExport platform)
+        {
+            switch (platform)
+            {
+                case MigrationPlatformExport.Exchange2007:
+                    return 2007;
+                case MigrationPlatformExport.Exchange2010:
+                    return 2010;
+                case MigrationPlatformExport.Exchange2013:
+                    return 2013;
+                case MigrationPlatformExport.Exchange2016:
+                    return 2016;
+                case MigrationPlatformExport.Exchange2019:
+                    return 2019;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only the Imap member qualifies.
         /// </summary>
         public static bool IsImapBasedExportPlatform(MigrationPlatformExport platform)
